When a sub-item is added by copying a fee, the child codes of the copy are moved to the copy's code by twelve near-identical hand-written lookups, and the question whether the document is a KZJ one is spelled out four times in the same action. Supporting one more child code means copying another block, and it is hard to see which codes are covered or that one is deliberately written differently from how it is searched. Make the covered child codes readable and extendable in one place, and settle the KZJ question once. Every resulting code, its order and the refresh behaviour must stay the same.

The action copies a fee and then has to bring the codes of the copy's children into line with the copy's code. Today that is twelve separate lookups, from fycode1 to fycode12. Each finds a child with FirstOrDefault, checks it for null and assigns a new Code built from newitem.Code and a literal ending. The knowledge in that stretch is a list of child codes, but it is written as control flow, so the list has to be read out of more than fifty lines.

The lookups come in two kinds. The first eight compare p.Code for equality with newitem.Pcode plus an ending such as -政府指导价_人工 or -否-零星材料费, and write newitem.Code plus the same ending. The last four ignore Pcode and test whether p.Code starts with a fixed text beginning with E-其他费用-. They need a search text and an ending to write, because the two are not derived from each other by a common rule.

The repetition hides one detail that I want to keep in plain sight. The ninth lookup searches for 办公生活家具购置费 but writes 办公生活用家具购置费, with an extra 用. In a wall of similar lines that looks like a typing slip, and somebody tidying up could easily align the two. I cannot tell from these lines which documents depend on the written form, so I treat it as intended and put a comment beside the pair.

The KZJ question has the same problem on a smaller scale. The expression that checks Document for null and then calls IsKzjGc stands in the early return, in the condition before the lookups, in the choice between the two RefreshView calls, and in the branch that tests CmdName. Twice it goes through a local named q. Four copies of one question can drift apart, and the negated one needs its own parentheses to be right.

My plan is to turn the covered codes into two static tables in the class and let one small method walk them. OwnCodeSuffixes holds the eight endings. FixedPrefixSuffixes holds four pairs, where the key is the text to search for and the value is the ending to write. RebaseChildCodes runs through both, and RecodeFirstChild holds the find, check and assign step once. IsKzjDocument answers the KZJ question for all four places.

A single table with a small rule class would also work, but each rule would then carry a flag for its kind of match, and the eight simple endings would have to be written with parts they do not need. Two tables keep each entry as short as its meaning. KeyValuePair comes from System.Collections.Generic, which the file already uses through List, so no import is needed.

A more tempting idea is one general rule: replace the Pcode part of every child code with newitem.Code. I decide against it. It would touch children that no lookup covers today, and it would not handle the four fixed texts, since those are independent of Pcode. That would be a change of results, whereas the aim here is only to make the covered list visible and easy to extend.

Order matters more than it first appears. Each lookup sees the codes left by those before it, and the four prefix tests are broad. Suppose the selected fee has the code E-其他费用-管理用具购置费. Its children's codes then probably start with that same text, and a child just moved by one of the first eight lookups can still satisfy the prefix test and be written again with -管理用具购置费. Whether that is desirable is a separate question. To keep today's outcome, the endings run first and the pairs second, each in their present order.

Take a copy whose Pcode is F-其他费用-管理费 and whose own code is F-其他费用-管理费管理费, with a child coded F-其他费用-管理费-零星材料费. Under the present lines the seventh lookup builds exactly that child code, finds it and assigns F-其他费用-管理费管理费-零星材料费. Under the new lines the loop reaches -零星材料费 as the seventh ending, builds the same search code and writes the same result. A child ending in -运输费 matches no entry and keeps its code both ways.

For the second kind, take the same copy with a child coded E-其他费用-办公生活家具购置费-1. The present ninth lookup accepts it through StartsWith and assigns F-其他费用-管理费管理费-办公生活用家具购置费, dropping the trailing -1. The first pair in the new table has the same key and value, so it gives the same code. If two children start with that text, only the first is written in either case, because RecodeFirstChild still uses FirstOrDefault.

I keep the comparison forms as they are. The equality test tolerates a null Code on a child, while StartsWith on a null Code throws, and both stay true in the two loops. I also leave StartsWith without a comparison argument, since choosing an ordinal comparison would be a decision about matching and not about layout. The guard that the copy's code must be longer than two characters stays in front of the KZJ test.

The time at which the KZJ question is asked also has to stay. Two of the four places run inside the memento's delegate and two run while the action decides what to return. Computing the answer once at the top and capturing it would be shorter, but it would freeze the value for a delegate that may run later. Calling IsKzjDocument in each place keeps every evaluation where it is now. The early return, the plain RefreshView call for KZJ documents and RefreshView(true) for the others therefore follow the same conditions.

The remark at the top of the file speaks of known child codes without saying where they are listed. It should now point to the two tables, because that is where somebody adding a code has to go. The new members are all private, and PerformAction keeps its signature, so nothing changes for code that invokes the command.

A test should build a copy with one child for each of the twelve entries plus one uncovered child, and pin the exact code of each afterwards, including the extra 用 in the office furniture case. Further cases should pin that only the first of two matching children is written, that a child satisfying both an ending and a later prefix ends with the prefix result, and that a KZJ document skips this step. These would hold before and after, which is the property I care about most here.

@@ -1,7 +1,8 @@
 /*
  * Adds a sub-item to a fee. When the selected item's parent is named 其他费用 and the item is an
  * IsBdOtherFy fee, a memento clones the item and files the copy under it. Outside KZJ documents it
- * rebases known child codes, and in all cases it recodes every child of the item from the copy's
+ * rebases the child codes listed in OwnCodeSuffixes and FixedPrefixSuffixes, and in all cases it
+ * recodes every child of the item from the copy's
  * code. Otherwise a KZJ document gets a blank J-其他费用- item under the selected item.
  * AddActionExtand copies the selected item into a given fee and queues a memento that deletes the
  * copy.
@@ -17,6 +18,33 @@
     [Cmd("费用编辑.增加子项")]
     public class 增加子项 : FeeViewAction< IBaseFeeFormExpansion>
     {
+        // Endings of child codes that are built on the copied fee's own code. A child whose code is
+        // the copy's Pcode plus one of these gets the copy's code plus the same ending.
+        private static readonly string[] OwnCodeSuffixes =
+        {
+            "-政府指导价_人工",
+            "-政府指导价_材料",
+            "-特殊工程材料费",
+            "-否-政府指导价_人工",
+            "-否-政府指导价_材料",
+            "-否-特殊工程材料费",
+            "-零星材料费",
+            "-否-零星材料费"
+        };
+
+        // Child codes that are found by a fixed E-其他费用- prefix, whatever the copied fee's code is.
+        // The key is the prefix to search for, the value is the ending written after the copy's code.
+        private static readonly KeyValuePair<string, string>[] FixedPrefixSuffixes =
+        {
+            // The written ending has an additional 用 that the searched prefix does not have.
+            new KeyValuePair<string, string>("E-其他费用-办公生活家具购置费", "-办公生活用家具购置费"),
+            new KeyValuePair<string, string>("E-其他费用-管理用具购置费", "-管理用具购置费"),
+            new KeyValuePair<string, string>("E-其他费用-工具用具使用费-其中：其他可列入该项的费用",
+                "-工具用具使用费-其中：其他可列入该项的费用"),
+            new KeyValuePair<string, string>("E-其他费用-工器具购置费-其中：其他可列入该项的费用",
+                "-工器具购置费-其中：其他可列入该项的费用")
+        };
+
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             // A missing document yields a null item, so the action returns null.
@@ -26,7 +54,7 @@
                 FyItem fyItem = FyView.FyTable.FyItems.Where(q => q.Code== item.Pcode).FirstOrDefault();
                 // In a KZJ document, an item whose parent code matches no item in FyTable.FyItems
                 // returns null before any branch.
-                if(fyItem==null&&(workspace.Document != null && workspace.Document.IsKzjGc())) return null;
+                if(fyItem==null&&IsKzjDocument(workspace)) return null;
                 // Unlike the 其他费_增加子项 test, no code lengths are checked here, but the item must be
                 // an IsBdOtherFy fee.
                 if (fyItem != null && fyItem.Objname == "其他费用"&& item.IsBdOtherFy)
@@ -50,61 +78,8 @@
                             // Rebasing is skipped for KZJ documents. Since Pcode is the selected
                             // item's code, a cloned child such as F-其他费用-管理费-零星材料费 becomes the
                             // copy's code plus -零星材料费.
-                            if (newitem.Code.Length > 2&&!(workspace.Document != null && workspace.Document.IsKzjGc()))
-                            {
-                                FyItem fycode1 = newitem.FyItems.FirstOrDefault(p => p.Code == String.Concat(newitem.Pcode, "-政府指导价_人工"));
-                                if (fycode1 != null)
-                                    fycode1.Code = String.Concat(newitem.Code, "-政府指导价_人工");
-
-                                FyItem fycode2 = newitem.FyItems.FirstOrDefault(p => p.Code == String.Concat(newitem.Pcode, "-政府指导价_材料"));
-                                if (fycode2 != null)
-                                    fycode2.Code = String.Concat(newitem.Code, "-政府指导价_材料");
-
-                                FyItem fycode3 = newitem.FyItems.FirstOrDefault(p => p.Code == String.Concat(newitem.Pcode, "-特殊工程材料费"));
-                                if (fycode3 != null)
-                                    fycode3.Code = String.Concat(newitem.Code, "-特殊工程材料费");
-
-                                FyItem fycode4 = newitem.FyItems.FirstOrDefault(p => p.Code == String.Concat(newitem.Pcode, "-否-政府指导价_人工"));
-                                if (fycode4 != null)
-                                    fycode4.Code = String.Concat(newitem.Code, "-否-政府指导价_人工");
-
-                                FyItem fycode5 = newitem.FyItems.FirstOrDefault(p => p.Code == String.Concat(newitem.Pcode, "-否-政府指导价_材料"));
-                                if (fycode5 != null)
-                                    fycode5.Code = String.Concat(newitem.Code, "-否-政府指导价_材料");
-
-                                FyItem fycode6 = newitem.FyItems.FirstOrDefault(p => p.Code == String.Concat(newitem.Pcode, "-否-特殊工程材料费"));
-                                if (fycode6 != null)
-                                    fycode6.Code = String.Concat(newitem.Code, "-否-特殊工程材料费");
-
-                                FyItem fycode7 = newitem.FyItems.FirstOrDefault(p => p.Code == String.Concat(newitem.Pcode, "-零星材料费"));
-                                if (fycode7 != null)
-                                    fycode7.Code = String.Concat(newitem.Code, "-零星材料费");
-
-                                FyItem fycode8 = newitem.FyItems.FirstOrDefault(p => p.Code == String.Concat(newitem.Pcode, "-否-零星材料费"));
-                                if (fycode8 != null)
-                                    fycode8.Code = String.Concat(newitem.Code, "-否-零星材料费");
-
-                                // These four lookups match a fixed E-其他费用- prefix, not the item's
-                                // code.
-                                FyItem fycode9 = newitem.FyItems.FirstOrDefault(p => p.Code.StartsWith("E-其他费用-办公生活家具购置费"));
-                                if (fycode9 != null)
-                                    fycode9.Code = String.Concat(newitem.Code, "-办公生活用家具购置费");
-
-                                FyItem fycode10 = newitem.FyItems.FirstOrDefault(p => p.Code.StartsWith("E-其他费用-管理用具购置费"));
-                                if (fycode10 != null)
-                                    fycode10.Code = String.Concat(newitem.Code, "-管理用具购置费");
-
-                                FyItem fycode11 = newitem.FyItems.FirstOrDefault(p => p.Code.StartsWith("E-其他费用-工具用具使用费-其中：其他可列入该项的费用"));
-                                if (fycode11 != null)
-                                    fycode11.Code = String.Concat(newitem.Code,
-                                        "-工具用具使用费-其中：其他可列入该项的费用");
-
-                                FyItem fycode12 = newitem.FyItems.FirstOrDefault(p => p.Code.StartsWith("E-其他费用-工器具购置费-其中：其他可列入该项的费用"));
-                                if (fycode12 != null)
-                                    fycode12.Code = String.Concat(newitem.Code,
-                                        "-工器具购置费-其中：其他可列入该项的费用");
-
-                            }
+                            if (newitem.Code.Length > 2&&!IsKzjDocument(workspace))
+                                RebaseChildCodes(newitem);
 
                             item.Addd(newitem);
                             // Each child in the item's FyItems is recoded as the copy's code, a
@@ -116,8 +91,7 @@
                         
                             // KZJ documents call RefreshView with no argument; all others pass
                             // true.
-                            var q =  workspace.Document != null && workspace.Document.IsKzjGc();
-                            if (q)
+                            if (IsKzjDocument(workspace))
                             {
                                 FyView.RefreshView();
                             }
@@ -132,8 +106,7 @@
                 {
                     // Only KZJ documents running under this command's own name get the blank item;
                     // every other case ends in null.
-                    var q = workspace.Document != null && workspace.Document.IsKzjGc();
-                    if (q&& this.CmdName == "费用编辑.增加子项")
+                    if (IsKzjDocument(workspace)&& this.CmdName == "费用编辑.增加子项")
                         return new Memento(workspace,
                             null,
                             () =>
@@ -173,6 +146,46 @@
 
             return null;
         }
+        /// <summary>
+        /// True when the workspace has a document and that document is a KZJ one.
+        /// </summary>
+        private static bool IsKzjDocument(IDocumentWorkspace workspace)
+        {
+            return workspace.Document != null && workspace.Document.IsKzjGc();
+        }
+
+        /// <summary>
+        /// Moves the listed child codes of a copied fee onto the copy's own code. Pcode and Code of
+        /// the copy must be set before. Children that match no table entry keep their code.
+        /// </summary>
+        private static void RebaseChildCodes(FyItem newitem)
+        {
+            foreach (string suffix in OwnCodeSuffixes)
+            {
+                string oldCode = String.Concat(newitem.Pcode, suffix);
+                RecodeFirstChild(newitem, p => p.Code == oldCode, suffix);
+            }
+
+            // The prefixes come second on purpose: a prefix can also match a child that the loop
+            // above has just recoded, and then the prefix entry decides the code.
+            foreach (KeyValuePair<string, string> pair in FixedPrefixSuffixes)
+            {
+                string prefix = pair.Key;
+                RecodeFirstChild(newitem, p => p.Code.StartsWith(prefix), pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first matching child of the copy the copy's code plus the suffix. Further
+        /// matches are left alone.
+        /// </summary>
+        private static void RecodeFirstChild(FyItem newitem, Func<FyItem, bool> match, string suffix)
+        {
+            FyItem child = newitem.FyItems.FirstOrDefault(match);
+            if (child != null)
+                child.Code = String.Concat(newitem.Code, suffix);
+        }
+
         /// <summary>
         /// Clones the selected item rather than curFyItem and gives the copy curFyItem's parent
         /// code, marking an Original copy Modified. The copy is added to the E-费用其他 template item
